Alerts that name a page, and the About box, print the page's address as plain text in a message box. The user is told where to go but has to retype the address by hand, so help pages are seldom worth naming. Make the address in these boxes something the user can click to open in the default browser, and say so if it cannot be opened. The box should stay up after the click, and callers must get the same answers back. Boxes without an address keep the plain message box. A box with an address may lose the stock look and sound.

The overload that takes a link text and an address builds strLink by gluing two line breaks, the text, a colon and the address together, and appends that to the message. ShowAboutUs does much the same, putting p_strUrl on the last line of a MessageBox.Show call. A message box draws its text as static text, so nothing in it reacts to a click. The page is named, but the program offers no way to get there, and that is the gap to close.

MessageBox has no clickable link, so some other window is needed. One cheap option is to keep the message box and ask whether to open the page, but the alert already has a meaning for its buttons: p_objChoice may be YesNo, and the caller reads the DialogResult as the answer to its own question. A second question would either hijack that answer or mean two boxes in a row. A small dialog built in code, with a LinkLabel beside the ordinary buttons, keeps the two things apart: clicking the link opens the page and leaves the box up, and only the buttons produce a result.

Both boxes can share one private method, ShowLinkDialog. It takes the title, the message, the line to show as a link, the address, the choice and the icon. When the address is null or empty it hands over to the four-argument ShowAlert, so a box with nothing to click stays a plain one. That matters because at least one caller, in OathUserProfile, passes null for both link arguments along with an empty heading.

Take that call: heading "", message "Unable to access the CSV file.", null link text and null address. Today strLink is the empty string, the heading is left out and the plain alert shows the message alone. Under the new lines the heading is again left out, the method sees the null address and passes the same message, title, choice and icon to the plain alert. Now take heading "Sign-in failed", message "See the help.", link text "Help page" and some address. Today that is one block of dead text ending in "Help page: " and the address. Afterwards the label holds the heading and the message on two lines, and "Help page: " plus the address sits below as a link.

The results need care, because a form does not behave like a message box when it is dismissed. Closing a modal form from its title bar yields Cancel, which no caller of an OK alert should start receiving. So for an OK box I return OK however it is closed, and make the button the CancelButton so that Escape works. For YesNo I hide the control box, leave Escape without effect, and count anything other than Yes as No; that covers a close that gets through by keyboard. The first button is also the AcceptButton and the active control, so that Enter answers the box and does not open the link.

Some smaller points follow from drawing the text myself. Labels treat an ampersand as a mnemonic marker, so UseMnemonic goes off for the message and the link; otherwise an address with a query string would lose characters on screen. The message wraps at 500 pixels, while the link stays on one line so the address can be read whole. The bitmap made from the system icon is not owned by the PictureBox, so it gets its own using block.

Opening the page goes through Process.Start with UseShellExecute set explicitly, since the default differs between runtimes and an address only works through the shell. If no program handles it, Win32Exception is thrown; inside a click handler that would probably surface as an unhandled error, so I catch it and show a warning carrying the address. The heading rule would otherwise be needed in two overloads, so the five-argument one now passes null link arguments to the longer one, which in turn calls only the four-argument form or the dialog. No cycle arises.

Tests should pin down the results: OK from an OK box closed by its button, by Escape and by the title bar; Yes and No from the matching buttons. They should also check that null and empty addresses both lead to the plain box, and that a click leaves the dialog open. In the About box with no address, the only difference is that the trailing line break goes.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GalneVan.Tools
@@ -40,25 +42,82 @@
         /// <summary>An alert whose message follows a heading (left out when empty).</summary>
         public static DialogResult ShowAlert(string p_strHeading, string p_strTitle, string p_strMessage, Choice p_objChoice, IconType p_objIcon)
         {
-            return ShowAlert(p_strTitle, string.IsNullOrEmpty(p_strHeading) ? p_strMessage : p_strHeading + Environment.NewLine + p_strMessage, p_objChoice, p_objIcon);
+            return ShowAlert(p_strHeading, p_strTitle, p_strMessage, null, null, p_objChoice, p_objIcon);
         }
 
         /// <summary>An alert that also names a page (its text and address) for the user to open.</summary>
         public static DialogResult ShowAlert(string p_strHeading, string p_strTitle, string p_strMessage, string p_strLinkText, string p_strLinkUrl, Choice p_objChoice, IconType p_objIcon)
         {
-            string strLink = string.IsNullOrEmpty(p_strLinkUrl) ? string.Empty : Environment.NewLine + Environment.NewLine + p_strLinkText + ": " + p_strLinkUrl;
-            return ShowAlert(p_strHeading, p_strTitle, p_strMessage + strLink, p_objChoice, p_objIcon);
+            string strMessage = string.IsNullOrEmpty(p_strHeading) ? p_strMessage : p_strHeading + Environment.NewLine + p_strMessage;
+            return ShowLinkDialog(p_strTitle, strMessage, p_strLinkText + ": " + p_strLinkUrl, p_strLinkUrl, p_objChoice, p_objIcon);
         }
 
         /// <summary>The About box: the company, the product and its version, and its page.</summary>
         public static void ShowAboutUs(string p_strCompany, string p_strProduct, string p_strVersion, string p_strUrl)
         {
-            MessageBox.Show(p_strProduct + Environment.NewLine + "Version " + p_strVersion + Environment.NewLine + "© " + p_strCompany + Environment.NewLine + p_strUrl,
-                "About " + p_strProduct, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowLinkDialog("About " + p_strProduct, p_strProduct + Environment.NewLine + "Version " + p_strVersion + Environment.NewLine + "© " + p_strCompany,
+                p_strUrl, p_strUrl, Choice.OK, IconType.Information);
+        }
+
+        /// <summary>An alert with a link that opens a page; a plain alert when there is no address.</summary>
+        private static DialogResult ShowLinkDialog(string p_strTitle, string p_strMessage, string p_strLinkLine, string p_strLinkUrl, Choice p_objChoice, IconType p_objIcon)
+        {
+            if (string.IsNullOrEmpty(p_strLinkUrl))
+                return ShowAlert(p_strTitle, p_strMessage, p_objChoice, p_objIcon);
+
+            bool bYesNo = p_objChoice == Choice.YesNo;
+            Icon icoAlert = p_objIcon == IconType.Error ? SystemIcons.Error : p_objIcon == IconType.Warning ? SystemIcons.Warning : SystemIcons.Information;
+            using (Bitmap bmpIcon = icoAlert.ToBitmap())
+            using (Form frmAlert = new Form())
+            {
+                frmAlert.Text = p_strTitle;
+                frmAlert.Font = SystemFonts.MessageBoxFont;
+                frmAlert.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmAlert.StartPosition = FormStartPosition.CenterScreen;
+                frmAlert.ControlBox = !bYesNo;
+                frmAlert.MinimizeBox = frmAlert.MaximizeBox = frmAlert.ShowIcon = frmAlert.ShowInTaskbar = false;
+                frmAlert.AutoSize = true;
+                frmAlert.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                LinkLabel lnkPage = new LinkLabel { Text = p_strLinkLine, AutoSize = true, UseMnemonic = false };
+                lnkPage.LinkClicked += delegate { OpenPage(p_strTitle, p_strLinkUrl); };
+                Button btnFirst = new Button { Text = bYesNo ? "&Yes" : "OK", DialogResult = bYesNo ? DialogResult.Yes : DialogResult.OK };
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Anchor = AnchorStyles.Right };
+                pnlButtons.Controls.Add(btnFirst);
+                if (bYesNo)
+                    pnlButtons.Controls.Add(new Button { Text = "&No", DialogResult = DialogResult.No });
+                else
+                    frmAlert.CancelButton = btnFirst;
+
+                TableLayoutPanel pnlLayout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Padding = new Padding(10) };
+                pnlLayout.Controls.Add(new PictureBox { Image = bmpIcon, SizeMode = PictureBoxSizeMode.AutoSize }, 0, 0);
+                pnlLayout.Controls.Add(new Label { Text = p_strMessage, AutoSize = true, MaximumSize = new Size(500, 0), UseMnemonic = false }, 1, 0);
+                pnlLayout.Controls.Add(lnkPage, 1, 1);
+                pnlLayout.Controls.Add(pnlButtons, 1, 2);
+                frmAlert.Controls.Add(pnlLayout);
+                frmAlert.AcceptButton = btnFirst;
+                frmAlert.ActiveControl = btnFirst;
+
+                // Like a message box, never answer Cancel: a closed box counts as OK, or as No.
+                return frmAlert.ShowDialog() == DialogResult.Yes || !bYesNo ? btnFirst.DialogResult : DialogResult.No;
+            }
         }
         #endregion
 
         #region Processes
+        /// <summary>Opens a page in the default browser, or warns with its address when that fails.</summary>
+        private static void OpenPage(string p_strTitle, string p_strUrl)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(p_strUrl) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                ShowAlert(p_strTitle, "Unable to open the page: " + p_strUrl, Choice.OK, IconType.Warning);
+            }
+        }
+
         /// <summary>Ends every other process of the given name.</summary>
         public static void FindAndKillProcess(string p_strProcessName)
         {
